An FMEA element can be given itself as its reference element, by id or by entity, and nothing objects. The mistake goes unnoticed, and the element then shows its own name as the one it refers to. Assigning an element to itself should fail at once, with a localized message that identifies the element by code and name. Clearing the reference or pointing to another element must work as before.

Both setters of the reference hand the incoming value straight to the framework: ReferencesElementId calls SetRefNullableId and ReferencesElement calls SetRefEntity, with nothing in between. An element with Id 12 that is given ReferencesElementId = 12 therefore accepts it silently. DesignFmeaElement builds a view from ReferencesElement.Name, so the user would see the element's own name as its reference. Nobody learns about the slip where it is made, and it only looks odd later.

I want the refusal in the two setters, because that is where the bad value and the element's own identity are both at hand. Both need it: covering only the id would leave the entity setter open to the same mistake. The check runs before the value is passed on, so a refused assignment leaves the previous reference as it was. The exception is an InvalidOperationException whose text goes through L10N and is then filled with Code and Name. The services already throw a ValidationException for similar cases, but I would have to confirm its namespace before using it here, and the standard type is enough to carry a clear message.

The delicate case is an element that has no real id yet. Its Id is probably 0, and so is that of any other new element, so comparing ids alone would reject two distinct new elements that refer to each other. It would also reject an id of 0, which the struct analysis service uses as its fallback for no reference. So an Id of 0 never counts as a match. For the entity setter I also compare object identity, which catches a new element assigned to itself even while its Id is 0. Null skips the check in both setters, so clearing the reference still works.

With the new lines, Id 12 and ReferencesElementId = 12 throws, and for code E01 and name Pump the untranslated text reads "项目[E01](Pump)的参考项目不能是其自身!". Id 12 with the value 15 is passed on exactly as today, and so is Id 0 with the value 0. The comment saying that the setter passes the nullable value straight back stops being true, so it has to change too. RiskElement and OptimizationElement derive from FmeaElement and inherit the refusal.

Tests should pin down the self-assignment through each setter, including a new element assigned to itself, and check that the earlier reference survives the failure. They should also cover null, another element's id, and two different new elements. One thing still has to be checked: whether the framework fills entities from storage through these setters. It probably writes to the registered properties directly, in which case a row that already refers to itself still loads, and a write that bypasses the setters is not caught.

@@ -152,9 +152,14 @@
         public double? ReferencesElementId
         {
             // GetRefNullableId returns an untyped value, so it is cast to double? here; the setter
-            // passes the nullable value straight back.
+            // rejects the element's own id and passes any other value, including null, straight back.
             get { return (double?)GetRefNullableId(ReferencesElementIdProperty); }
-            set { SetRefNullableId(ReferencesElementIdProperty, value); }
+            set
+            {
+                if (value.HasValue && IsOwnId(value.Value))
+                    throw CreateSelfReferenceException();
+                SetRefNullableId(ReferencesElementIdProperty, value);
+            }
         }
         /// <summary>
         /// 参考项目
@@ -167,7 +172,30 @@
         public FmeaElement ReferencesElement
         {
             get { return GetRefEntity(ReferencesElementProperty); }
-            set { SetRefEntity(ReferencesElementProperty, value); }
+            set
+            {
+                // The instance check also covers a new element whose id is still 0.
+                if (value != null && (ReferenceEquals(value, this) || IsOwnId(value.Id)))
+                    throw CreateSelfReferenceException();
+                SetRefEntity(ReferencesElementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// An id of 0 never matches, because it does not identify a particular element.
+        /// </summary>
+        private bool IsOwnId(double elementId)
+        {
+            return elementId != 0 && elementId == this.Id;
+        }
+
+        /// <summary>
+        /// Builds the localized error for an element that is set as its own reference element.
+        /// </summary>
+        private InvalidOperationException CreateSelfReferenceException()
+        {
+            return new InvalidOperationException(
+                string.Format("项目[{0}]({1})的参考项目不能是其自身!".L10N(), this.Code, this.Name));
         }
         /// <summary>
         /// 阶段
